Rework how a loadout slot draws itself so the same slot state always looks and behaves the same. Today a slot emptied by a swap keeps its icon object switched on, while one that starts empty has it off, and moving an ability into an empty slot still flies a blank icon across. A locked slot that is given an ability loses its lock marker but keeps the locked colours, and a locked slot keeps the sprite name of whatever it showed before. A locked slot should also refuse to take focus. Ordinary assigning, swapping and selecting must stay as they are.

A slot has three displays: it holds an ability, it is empty but usable, or it is locked until a level. Populate spells out all three, each branch setting the type, the icon, the two key colours, the disabled flag and the unlock root by hand. UpdateSlot then spells out two of them again, but with a shorter list. The two lists do not agree, and that disagreement is what I want to remove.

The clearest mismatch is the empty slot. Populate clears the sprite name and switches the icon object off. UpdateSlot, when it is handed null, clears the sprite name and sets the type to Unlocked, but never touches the icon object. So two slots with the same type and the same null ability can differ in whether their icon is active, depending only on how they became empty.

Take a concrete swap. Slot A is empty and slot B holds an ability; the player assigns B's ability to A. UpdateSlot on A finds B as the other slot, starts the B animation with A's sprite name, which is the empty string, and then calls UpdateSlot on B with null and recursive false. Under the present lines B ends with type Unlocked and an empty sprite name, and nothing there turns its icon off. I want B to end exactly as Populate leaves an empty slot, with the icon object inactive.

Switching the icon off in that branch is not enough by itself. When the B flight finishes, UILoadout sets the icon of the slot it flew to active again. For the swap above, that would undo the fix after the 0.4 second tween. There is also nothing to fly, since A had no ability. So I start the flight only when this slot really has an ability to send. When both slots are filled the call stays as it is, with the same arguments and in the same order before the other slot is updated.

The second mismatch concerns the lock. Populate gives a locked slot colorMystery and colorMysterySelected and disables the key. UpdateSlot hides the unlock root whatever the slot was before, but sets neither colour. If a locked slot is given an ability, it loses its LEVEL text and keeps the mystery colours. The normal path probably never assigns to a locked slot, but a method that hides the lock marker should not leave the rest of the locked look behind.

The locked branch has a smaller leftover of its own. It hides the icon but keeps its sprite name, so a slot that showed an ability for one character and is then populated as locked still carries the old name. Nothing is drawn while the object is inactive, yet the name is wrong for the state, and UpdateSlot reads that same field when it starts a flight. Clearing it makes the locked state self-contained.

I could patch each gap where it sits: one SetActive in the null branch, two colour lines in UpdateSlot, one sprite line in the locked branch. That would work today, but it keeps two hand-written lists that must be matched by eye. I prefer one method per display, ShowAbility, ShowEmpty and ShowLocked, with the icon and the lock look each written in a single small helper. Populate then only decides which display applies, and UpdateSlot only stores the assignment and asks for the matching display.

Populate's decision itself must not move. With a required level of 5 and a character at level 5 the slot is empty and usable, and at level 4 it is locked and reads LEVEL 5. Both results hold under the present comparison and under the new lines, because the condition is untouched and the format string moves into ShowLocked unchanged. The ability field is no longer set at the top of Populate, but each of the three displays sets it, to the ability or to null, so it has the same value by the end.

UpdateSlot keeps its order as well: SetCharacterAbilityInSlot first, then the display, then SetThisSlot with null. The new display step also enables the key, which the present code does not do there. For the slot being assigned, which normally has focus, the key is enabled already. For the other slot in a swap the cover may still be up at that moment, but SetThisSlot(null) follows directly and probably resets focus on every slot, so I expect no visible difference.

Focus has a related hole. ResetFocus knows that a slot with no ability and type None must stay disabled, but SetFocus does not: given true, it enables the key of a locked slot and makes that slot current. OnClick likewise passes the slot on without looking at its state, relying entirely on the key being disabled. I give the locked test one name, IsLocked, and use it in all three places, so the rule is stated once.

The result for a locked slot is simple. SetFocus(true) drops the cover but leaves the key disabled and current untouched, and a click that would select it does nothing. I keep one exception in OnClick: if the slot is already current and has since been populated as locked, the click still clears the selection. Blocking that would trap a selection that today can be cleared. For any unlocked slot, IsLocked is false and both methods reduce to what they do now.

The static current pointer matters to UILoadout_Attacks, which reads current.ability and calls current.UpdateSlot(ability). That call keeps its signature and its effect. AnimateIconA also takes its target position from the slot's icon through worldCenter, and with this change that icon may be inactive after a swap. That is already the case for every slot that Populate leaves empty, so it brings in no new situation for the flight.

One timing edge remains. If a flight towards a slot is still running when that slot is emptied, its completion will switch the icon on again, as it does today. The sprite name is empty by then, so probably nothing is seen. Cancelling a running tween belongs to UILoadout, and I leave it there.

Tests should compare states rather than calls. A slot emptied through UpdateSlot(null) should match one populated as empty in type, sprite name, icon activity and key colours. Moving an ability into an empty slot should start no B flight, and swapping two filled slots should still start one. A slot populated at required level 5 for a level 4 character should have an empty sprite name, ignore a click, and leave current alone on SetFocus(true). Giving that slot an ability should then show the normal colours and an enabled key.

@@ -2,9 +2,10 @@
  * Displays one character ability in a loadout slot, or an empty unlocked slot, or a slot locked
  * until a given level, and forwards clicks, back input and hover to the UILoadout singleton.
  * Populate sets the first display by comparing the required level with the selected character's
- * level. UpdateSlot assigns an ability, swapping it with whichever slot held it before. SetFocus
- * and ResetFocus toggle the cover and the static current pointer that OnClick uses to toggle
- * selection.
+ * level. UpdateSlot assigns an ability, swapping it with whichever slot held it before. Both draw
+ * through ShowAbility, ShowEmpty and ShowLocked, so a slot looks the same however it got there.
+ * SetFocus and ResetFocus toggle the cover and the static current pointer that OnClick uses to
+ * toggle selection; a locked slot never takes focus.
  */
 using UnityEngine;
 
@@ -36,43 +37,72 @@
 
 	public void Populate(CharacterAbility ab, int requiredLevel, int slot)
 	{
-		ability = ab;
 		slotLabel.text = (slot + 1).ToString();
 
 		if (ab != null)
 		{
-			type = ab.abilityType;
-			_icon.spriteName = ab.uiSpriteName;
-			_icon.cachedGameObject.SetActive(true);
-			key.baseColor = colorAdded;
-			key.selectedColor = colorSelected;
-			key.SetDisabled(false);
-			unlockRoot.SetActive(false);
+			ShowAbility(ab);
 		}
 		else if (requiredLevel <= UILoadout.inst.selectedCharacter.level)
 		{
 			// For example, a required level of 5 with a character at level 5 gives an empty but
 			// usable slot; a character at level 4 falls to the locked branch.
-			type = AbilityType.Unlocked;
-			_icon.spriteName = string.Empty;
-			_icon.cachedGameObject.SetActive(false);
-			key.baseColor = colorAdded;
-			key.selectedColor = colorSelected;
-			key.SetDisabled(false);
-			unlockRoot.SetActive(false);
+			ShowEmpty();
 		}
 		else
 		{
-			type = AbilityType.None;
-			unlockLabel.text = string.Format("LEVEL {0}", requiredLevel);
-			unlockRoot.SetActive(true);
-			_icon.cachedGameObject.SetActive(false);
-			key.baseColor = colorMystery;
-			key.selectedColor = colorMysterySelected;
-			key.SetDisabled(true);
+			ShowLocked(requiredLevel);
 		}
 
 		cover.SetActive(false);
+	}
+
+	/// <summary>
+	/// True while the slot waits for a higher level. An empty but usable slot has type Unlocked.
+	/// </summary>
+	private bool IsLocked
+	{
+		get { return ability == null && type == AbilityType.None; }
+	}
+
+	private void ShowAbility(CharacterAbility ab)
+	{
+		ability = ab;
+		type = ab.abilityType;
+		SetIcon(ab.uiSpriteName, true);
+		ApplyLock(false);
+	}
+
+	private void ShowEmpty()
+	{
+		ability = null;
+		type = AbilityType.Unlocked;
+		SetIcon(string.Empty, false);
+		ApplyLock(false);
+	}
+
+	private void ShowLocked(int requiredLevel)
+	{
+		ability = null;
+		type = AbilityType.None;
+		unlockLabel.text = string.Format("LEVEL {0}", requiredLevel);
+		SetIcon(string.Empty, false);
+		ApplyLock(true);
+	}
+
+	private void SetIcon(string spriteName, bool visible)
+	{
+		_icon.spriteName = spriteName;
+		_icon.cachedGameObject.SetActive(visible);
+	}
+
+	// Everything that tells a locked slot from a usable one, apart from the icon.
+	private void ApplyLock(bool locked)
+	{
+		unlockRoot.SetActive(locked);
+		key.baseColor = locked ? colorMystery : colorAdded;
+		key.selectedColor = locked ? colorMysterySelected : colorSelected;
+		key.SetDisabled(locked);
 	}
 
 	public void UpdateSlot(CharacterAbility ab, bool recursive = true)
@@ -85,7 +115,12 @@
 			var other = UILoadout.inst.GetSlotWithAbility(ab);
 			if (other != null)
 			{
-				UILoadout.inst.AnimateIconB(_icon.spriteName, _icon.worldCenter, other);
+				// An empty slot has no icon to send, and the end of the flight would switch the
+				// other slot's icon back on.
+				if (ability != null)
+				{
+					UILoadout.inst.AnimateIconB(_icon.spriteName, _icon.worldCenter, other);
+				}
 				// The other slot gets this slot's previous ability with recursive false, so the
 				// swap does not bounce back here.
 				other.UpdateSlot(ability, false);
@@ -95,26 +130,23 @@
 		if (ab != null)
 		{
 			UILoadout.inst.SetCharacterAbilityInSlot(slotID, ab.abilityType);
-			ability = ab;
-			_icon.spriteName = ab.uiSpriteName;
-			_icon.cachedGameObject.SetActive(true);
-			type = ab.abilityType;
+			ShowAbility(ab);
 		}
 		else
 		{
 			UILoadout.inst.SetCharacterAbilityInSlot(slotID, AbilityType.None);
-			ability = null;
-			_icon.spriteName = string.Empty;
-			type = AbilityType.Unlocked;
+			ShowEmpty();
 		}
 
-		unlockRoot.SetActive(false);
 		// Selection is cleared after every assignment, whether an ability was set or removed.
 		UILoadout.inst.SetThisSlot(null);
 	}
 
 	public void OnClick()
 	{
+        // A locked slot cannot be selected, but one that is already current can still be cleared.
+        if (IsLocked && current != this) return;
+
         if (current != this)
         {
             UILoadout.inst.SetThisSlot(this);
@@ -137,15 +169,16 @@
 
 	public void SetFocus(bool state)
 	{
-		key.SetDisabled(!state);
+		// A locked slot stays disabled and never becomes current, whatever focus it is given.
+		key.SetDisabled(!state || IsLocked);
 		cover.SetActive(!state);
-        if (state) current = this;
+        if (state && !IsLocked) current = this;
 	}
     public void ResetFocus()
     {
         cover.SetActive(false);
         current = null;
         // Only locked slots, with no ability and type None, stay disabled after losing focus.
-        key.SetDisabled(ability == null && type == AbilityType.None);
+        key.SetDisabled(IsLocked);
     }
 }
